The weekday search over months, weeks and weekdays accepts a backward option, but only its weekday step goes back; month and week steps still go forward. A backward search can therefore return a later date than the one given, or swing between two dates and never finish. Backward should give the latest fitting date on or before the given one, with its time of day kept. The plain weekday search, the day-of-month search and the separate month and week searches should offer the same backward option. Forward searches, and the handling of empty lists, must stay as they are.

The search that takes months, weeks, weekdays and a backward flag works in passes: it checks the date against the whole plan, then moves by month, by week or by a single day, depending on which part failed. The flag feeds only one of those moves. The variable i becomes -1 or 1 and is used for the weekday step, while the month and week steps call their helpers without any direction. The summary above the method admits this: month and week steps still move forward.

That is more than a rough edge, because the steps can undo each other. Take 10 April 2024 going back, with March as the only month and Friday as the only weekday. The month step goes forward and reaches 1 March 2025, a Saturday. The weekday step then goes back to 28 February 2025, which is a Friday but not in March. The next pass goes forward to 1 March again, and the loop never settles.

With Saturday instead of Friday, the same call does finish, but the answer is 1 March 2025. That is almost a year after the starting date, from a search that was asked to go back. I find this worse in practice than the hang, since a caller receives a normal looking value and has no sign that the direction was ignored. The right answers are 29 March 2024 for Friday and 30 March 2024 for Saturday.

The week step has the same fault. Starting from Sunday 31 March 2024, which counts as week 5, and asking back for a Sunday in week 1, the present code walks forward to 1 April. That is a Monday, so the weekday step returns it to 31 March, and the two dates alternate without end. Sunday 3 March 2024 counts as week 1, so that is the date the search ought to find.

The cure is to let one direction govern every step. If the month, week and weekday moves all go the same way, and each skips only dates that fail its own check, the first date that satisfies the whole plan is also the nearest one in that direction. The pass structure can stay, because rechecking after each pass is still needed: a week step may cross into a month that is not wanted, and the following pass corrects that.

The month step needs the most thought, since going back is not a mirror of going forward with the sign changed. Forward should land on the first day of the wanted month, as 31 January 2024 with March gives 1 March 2024. Backward must land on the last day, otherwise the whole month except its first day would be skipped. Subtracting the day number from the date does exactly this: 10 April less 10 days is 31 March, whatever the length of either month.

I prefer that subtraction to AddMonths(-1), which would carry the day number along and could land in the middle of a wanted month, passing over its later dates. It also works for any month length and for leap years without a table. Repeating it walks from month end to month end until a listed month is reached. From 10 April 2024 it stops at 31 March, a Sunday, and the weekday step then needs two moves to reach Friday 29 March.

Subtracting days also keeps the time of day, so a search back from 10 April at 14:30 gives 29 March at 14:30. The day-by-day moves keep it too, which means a backward result has the same time whichever steps were taken. I say so in the comment on the month search, because someone comparing results by exact value would notice. The forward month jump I leave entirely alone, including whatever it does with the time.

For the month search I add a direction-aware overload that hands forward calls to the present method and has its own short loop for going back. The two movements differ enough that one shared loop would be mostly branches. The week search is the opposite case: it moves a day at a time in both directions, so a single loop with a signed step is clearer, and the present signature simply passes false.

The plain weekday search and the day-of-month search have no backward option at all, so a caller who needs the previous fitting date there has nothing to ask for. I give both an overload with the same trailing flag that the larger search already uses. In the plain weekday loop the tracked weekday number has to follow the date, so going back it falls by one and wraps from 1 to 7, where going forward it wraps from 7 to 1.

In the day-of-month search both the month jump and the single-day step have to follow the flag. Landing on the month's end suits the value 32, which stands for the last day. From 15 March 2024 going back, with February and 32, the month step subtracts 15 days and gives 29 February 2024, which already matches. The present method can only look forward from there, to the February of the following year.

Empty lists keep their meaning. The larger weekday search still returns the given date at once when no weekdays are listed, even going back and even if months are listed, and the day-of-month search does the same for an empty day list. A starting date that already fits is returned unchanged in both directions. Lists that no date can satisfy are a separate matter: going back, the steps run down to the earliest date DateTime can hold, and AddDays throws there. I do not turn that into a null result here.

Existing signatures stay, and the ones that now delegate do so with false, so present forward calls compile and follow the same moves as before. That includes the known calls from 10 January 2024 with February and a Thursday, or with February and day 1, both of which give 1 February 2024. Any code that passes true today will get different dates, which is the purpose, but such callers should probably be checked in case one of them compensates for the old behaviour.

Tests should pin down the two endless cases, expecting 29 March and 3 March 2024, and the Saturday case that now returns a future date. I also want the February 32 case, a weekday search that wraps back from Monday to Sunday, a start that already matches, and one search back across a year boundary, such as from January into December. One case with a time of day other than midnight should confirm that it survives a month jump.

@@ -18,6 +18,18 @@
         /// <returns>The date that fits into the given week days</returns>
         public static DateTime? GetNextDateInDaysOfWeek(DateTime date, List<int> daysOfWeek)
         {
+            return GetNextDateInDaysOfWeek(date, daysOfWeek, false);
+        }
+
+        /// <summary>
+        /// Get the nearest date that fits in the days of week, looking from the given date in the given direction
+        /// </summary>
+        /// <param name="date">The date to start the examination</param>
+        /// <param name="daysOfWeek">List of SltimePlanSelectionPeriodWeekday</param>
+        /// <param name="backward">True to look at earlier dates, false to look at later ones</param>
+        /// <returns>The given date if it fits, otherwise the nearest one that does</returns>
+        public static DateTime? GetNextDateInDaysOfWeek(DateTime date, List<int> daysOfWeek, bool backward)
+        {
             // No weekday filter means any date matches.
             if (daysOfWeek == null || daysOfWeek.Count == 0)
                 return date;
@@ -26,9 +38,13 @@
             // Loops forever if the list holds no value from 1 to 7.
             while (!daysOfWeek.Contains((day)))
             {
-                date = date.AddDays(1);
-                // Keeps the weekday number in step with the date: 7 wraps to 1.
-                day = day % 7 + 1;
+                date = date.AddDays(backward ? -1 : 1);
+                // Keeps the weekday number in step with the date: 7 wraps to 1 going forward, 1
+                // wraps to 7 going back.
+                if (backward)
+                    day = day == 1 ? 7 : day - 1;
+                else
+                    day = day % 7 + 1;
                 
             }
             return date;
@@ -51,9 +67,16 @@
 
 
         /// <summary>
-        /// With backward set, only the weekday step moves back; month and week steps still move
-        /// forward.
-        /// </summary>
+        /// Determines the nearest date that fits the months, weeks of month and days of week in the
+        /// given direction. With backward set, the month, week and weekday steps all move back, so
+        /// the result is never later than the given date.
+        /// </summary>
+        /// <param name="date">The date to start the check</param>
+        /// <param name="lMonths">The list of months to check against</param>
+        /// <param name="lWeeks">The list of weeks to check against</param>
+        /// <param name="lDaysOfWeek">The list of days to check against. If empty, the given date is returned</param>
+        /// <param name="backward">True to look at earlier dates, false to look at later ones</param>
+        /// <returns>The given date if it fits, otherwise the nearest one that does</returns>
         public static DateTime? GetNextDateInDaysOfWeek(DateTime date, List<int> lMonths, List<int> lWeeks, List<int> lDaysOfWeek, bool backward)
         {
             int i = backward ? -1 : 1;
@@ -73,7 +96,8 @@
             {
                 if (!monthOK)
                 {
-                    date = GetNextDateInMonths(date, lMonths);
+                    // All steps must go the same way, otherwise they can undo each other forever.
+                    date = GetNextDateInMonths(date, lMonths, backward);
                     // Week and weekday flags are refreshed after the jump so the steps below use
                     // the new date.
                     weekOK = DateMatchesWeekOfMonth(date, lWeeks);
@@ -82,7 +106,7 @@
 
                 if (!weekOK)
                 {
-                    date = GetNextDateInWeeksOfMonth(date, lWeeks);
+                    date = GetNextDateInWeeksOfMonth(date, lWeeks, backward);
                     dayOfWeekOK = DateMatchesDayOfWeek(date, lDaysOfWeek);
                 }
 
@@ -100,6 +124,20 @@
         /// </summary>
         public static DateTime? GetNextDateInDays(DateTime date, List<int> lMonths, List<int> lDays)
         {
+            return GetNextDateInDays(date, lMonths, lDays, false);
+        }
+
+        /// <summary>
+        /// Finds the nearest date on one of the given days of month (32 meaning last day) within the
+        /// given months, looking in the given direction.
+        /// </summary>
+        /// <param name="date">The date to start the check</param>
+        /// <param name="lMonths">The list of months to check against</param>
+        /// <param name="lDays">The list of days of month to check against. If empty, the given date is returned</param>
+        /// <param name="backward">True to look at earlier dates, false to look at later ones</param>
+        /// <returns>The given date if it fits, otherwise the nearest one that does</returns>
+        public static DateTime? GetNextDateInDays(DateTime date, List<int> lMonths, List<int> lDays, bool backward)
+        {
             bool monthOK = true;
             bool weekOK = true;
             bool dayOK = true;
@@ -115,12 +153,12 @@
             {
                 if (!monthOK)
                 {
-                    date = GetNextDateInMonths(date, lMonths);
+                    date = GetNextDateInMonths(date, lMonths, backward);
                     dayOK = DateMatchesDays(date, lDays);
                 }
 
                 if (!dayOK)
-                    date = date.AddDays(1);
+                    date = date.AddDays(backward ? -1 : 1);
             }
             return date;
         }
@@ -151,18 +189,62 @@
             return date;
         }
 
+        /// <summary>
+        /// Moves to the nearest listed month in the given direction, or returns the date unchanged
+        /// when it already matches. Going back lands on the last day of the month and keeps the
+        /// time of day.
+        /// </summary>
+        /// <param name="date">The date to start from</param>
+        /// <param name="months">The list of months to check against</param>
+        /// <param name="backward">True to look at earlier months, false to look at later ones</param>
+        public static DateTime GetNextDateInMonths(DateTime date, List<int> months, bool backward)
+        {
+            if (!backward)
+                return GetNextDateInMonths(date, months);
+
+            if (months == null || months.Count == 0)
+            {
+                return date;
+            }
+
+            while (!months.Contains(date.Month))
+            {
+                // Going back by the day number always gives the last day of the previous month.
+                date = date.AddDays(-date.Day);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Moves to the next date in one of the listed weeks of month, or returns the date unchanged
+        /// when it already matches.
+        /// </summary>
         public static DateTime GetNextDateInWeeksOfMonth(DateTime date, List<int> weeks)
         {
+            return GetNextDateInWeeksOfMonth(date, weeks, false);
+        }
+
+        /// <summary>
+        /// Moves to the nearest date in one of the listed weeks of month in the given direction.
+        /// Going back lands on the last matching day of that week.
+        /// </summary>
+        /// <param name="date">The date to start from</param>
+        /// <param name="weeks">The list of weeks to check against</param>
+        /// <param name="backward">True to look at earlier dates, false to look at later ones</param>
+        public static DateTime GetNextDateInWeeksOfMonth(DateTime date, List<int> weeks, bool backward)
+        {
             if (weeks == null || weeks.Count == 0)
             {
                 return date;
             }
 
-            // Goes day by day, so week 6 alone finds the next month's last week when the current
-            // one is past.
+            int i = backward ? -1 : 1;
+
+            // Goes day by day, so week 6 alone finds the last week of the next month, or of the
+            // previous one going back, when the date is outside the current one.
             while (!DateMatchesWeekOfMonth(date, weeks))
             {
-                date = date.AddDays(1);
+                date = date.AddDays(i);
             }
             return date;
         }
